After Resume or Suspend switches the feature on or off, nothing reports the new state right away. GetCurrentArgs keeps returning the old state, and Changed is only raised once the next polling run reads the switch again. A screen that toggles the switch therefore lags until the next poll, and it cannot tell whether the write took effect. Resume and Suspend should confirm the switch state as soon as they write it. Listeners should hear about a real change at once, on the main thread like other updates, and the next poll should not announce the same change again.

Today Resume and Suspend each check IsActive, lock the reader and call WriteFeatureSwitch with true or false, and then return. They never touch currentArgs and never raise Changed. Only OnStart and OnBeforeRun do that. It reads the switch under the same lock, compares the result with currentArgs, and posts Changed to the main thread when the value differs or IsActive2 is false. Between a write and the next run, GetCurrentArgs reports a state the ECU no longer has. Any listener that subscribed to Changed to keep a switch screen current sees the old state for a whole polling interval.

Take an example where currentArgs holds the "off" pair and the screen calls Resume. With the present lines, the write goes out and Resume returns. GetCurrentArgs still returns "off", and no event fires. Later, OnBeforeRun reads "on", sees that it differs, stores it and posts Changed. With the new lines, Resume writes "on", reads the switch back while it still holds the lock, and sees "on", which differs from "off". It stores "on" in currentArgs and posts Changed with "on". When Resume returns, GetCurrentArgs already gives "on". The next OnBeforeRun reads "on", finds it equal to currentArgs and, while IsActive2 is true, raises nothing. So the change is announced exactly once.

I put the write and the read-back in one private helper that both Resume and Suspend call. The two methods are identical apart from the boolean, so a shared helper keeps the read-back and compare logic in one place. The IsActive checks and their distinct exception messages stay in Resume and Suspend, so callers get the same exceptions as before.

I considered simply raising Changed after every write, whatever the result. That would announce a state the code has not confirmed. If the ECU ignores the write, listeners would see a wrong value until the poll corrected it. Reading back costs one more request, but the event then carries what the ECU actually reports. It also follows the same equality rule the poll uses, so a write that changes nothing raises nothing. I do not copy the `!IsActive2` half of the poll's condition into the helper. That clause belongs to the polling lifecycle. A user-triggered write only needs to report a real state change.

The subtle part is that currentArgs now has two writers. OnBeforeRun runs on the dispatcher's thread, and Resume and Suspend probably run on the main thread, since a screen calls them. Today OnBeforeRun compares and assigns currentArgs outside the lock. If I leave it that way, the poll could read "off" just before a Resume. Resume would then store "on", and the poll would overwrite it with its stale "off" and post that. To prevent this, I move the comparison and assignment in OnBeforeRun inside the lock the read already takes. The helper also compares and assigns inside the lock. Every read-compare-store sequence is then serialized against every write, and events are posted in the order the states were observed. Posting to the main thread stays outside any handler code, because RunOnMainThread only queues the lambda.

Each lambda still captures its own local newArgs, as the existing comment says, so a handler gets the value read at that moment. I keep that comment with the moved code. I also rewrite the file header, which says Resume and Suspend only write the switch. That would become false, so the header now describes the read-back and the compare inside the lock. The old comment in Resume about locking moves into the helper, where the lock now lives.

Behaviour that callers will notice is limited to the task. After Resume or Suspend returns, GetCurrentArgs reflects the read-back state. Changed may now arrive soon after those calls, posted to the main thread, instead of after the next run. If the reader field is null, locking it still throws as it does now, so that case is unchanged. Subscribers that handle Changed, such as a switch screen, need no change. They simply receive the update earlier.

A test should use a fake reader. Starting from "off", it calls Resume and checks that GetCurrentArgs returns "on" right away and that exactly one Changed with "on" is posted. It then runs OnBeforeRun with IsActive2 true and asserts that no second event arrives. A second case has the fake ignore the write: Suspend then posts nothing and currentArgs stays unchanged. A third case runs a poll and a Resume concurrently and asserts that the last posted value matches what the fake finally holds.

@@ -3,7 +3,9 @@
  * opens the connection, builds a RomPatchReader, reads the switch pair once, raises Changed with
  * it and then calls Start2. Before each run it reads the switch again and raises Changed on the
  * main thread when the value differs or IsActive2 is false. Resume and Suspend write the switch on
- * or off, locking the reader that the polling read also locks.
+ * or off and read it straight back, raising Changed on the main thread when the state moved, so
+ * listeners do not wait for the next run. Writes and polling reads lock the same reader, and the
+ * comparison with currentArgs happens inside that lock.
  */
 using System;
 using System.Threading;
@@ -84,35 +86,45 @@
         if (!IsActive) {
             throw new InvalidOperationException(StringTable.GetString(39273));
         }
-        // Locking the reader keeps this write from overlapping the read in OnBeforeRun.
-        lock (reader) {
-            reader.WriteFeatureSwitch(true);
-        }
+        WriteFeatureSwitchAndRefresh(true);
     }
 
     public void Suspend() {
         if (!IsActive) {
             throw new InvalidOperationException(StringTable.GetString(39355));
         }
-        lock (reader) {
-            reader.WriteFeatureSwitch(false);
+        WriteFeatureSwitchAndRefresh(false);
+    }
+
+    private void WriteFeatureSwitchAndRefresh(bool enabled) {
+        RomPatchReader currentReader = reader;
+        // Locking the reader keeps this write and read-back from overlapping the read in OnBeforeRun.
+        lock (currentReader) {
+            currentReader.WriteFeatureSwitch(enabled);
+            // Reading the switch back lets listeners see the new state without waiting for the next
+            // run; that run then finds currentArgs already equal and stays quiet while IsActive2 holds.
+            FlagPair newArgs = currentReader.ReadFeatureSwitch();
+            if (!newArgs.Equals(currentArgs)) {
+                currentArgs = newArgs;
+                AppHost.RunOnMainThread(() => changed?.Invoke(this, newArgs));
+            }
         }
     }
 
     protected override void OnBeforeRun() {
         RomPatchReader currentReader = reader;
-        FlagPair newArgs;
         lock (currentReader) {
-            newArgs = reader.ReadFeatureSwitch();
-        }
+            FlagPair newArgs = reader.ReadFeatureSwitch();
 
-        // When the read equals currentArgs and IsActive2 is true, nothing is raised; otherwise
-        // currentArgs is updated and the event is posted.
-        if (!newArgs.Equals(currentArgs) || !IsActive2) {
-            currentArgs = newArgs;
-            // The lambda captures newArgs, so handlers get the value read here even if currentArgs
-            // changes before the main thread runs it.
-            AppHost.RunOnMainThread(() => changed?.Invoke(this, newArgs));
+            // When the read equals currentArgs and IsActive2 is true, nothing is raised; otherwise
+            // currentArgs is updated and the event is posted. Comparing inside the lock keeps a
+            // stale poll from overwriting the state stored by Resume or Suspend.
+            if (!newArgs.Equals(currentArgs) || !IsActive2) {
+                currentArgs = newArgs;
+                // The lambda captures newArgs, so handlers get the value read here even if currentArgs
+                // changes before the main thread runs it.
+                AppHost.RunOnMainThread(() => changed?.Invoke(this, newArgs));
+            }
         }
     }
 }
